A dialogue box placed next to a tutorial target often ends up on top of it. If the requested side has too little room, the box is pushed back on-screen over the very thing the player should look at. Corner directions such as TopLeft are ignored for targets: the box sits centred on the target and the caller's offsets are dropped. The box should honour corner directions with offsets, and move to the opposite side when only that side has room. Placements that already fit, centred placement, and the on-screen limits should stay as they are.

SetPostionTarget puts the box at the target's world position, reads back the local position, and shifts it by half of _size toward dir plus addX and addY. Then it calls MovePosition, which pulls the box back inside the screen with a 10-unit margin. Each step is reasonable alone, but together they can defeat the purpose of placing the box beside something.

The first problem is the pull-back. It only knows the box and the screen, not the target. When the box asked for on the left does not fit on the left, the only way back inside is to the right, which is where the target is. The result is on-screen and covers what the tutorial line talks about.

Some numbers make it concrete. Take a screen half-width of 640, a box 400 wide in both _size and the background sprite, a target at local x -500, direction Left and addX -20. Today the shift gives -500 - 200 - 20 = -720. That sticks out past -640, so the pull-back sets x to -640 + 200 + 10 = -430. The box then spans -630 to -230, with the target's centre at -500 underneath it.

The second problem is the switch itself. It has cases for Left, Right, Bottom and Top only. A corner direction falls through, so the box stays centred on the target, and addX and addY are never applied. E_DIRECTION does have the corner values, so a caller can pass TopRight and get no sign that it was not understood.

I want the direction expressed as a sign per axis: -1 for left or bottom, 1 for right or top, 0 for an axis the direction does not name. GetSide does that. The shift is then one expression, side times half the size plus the offset, which for the four plain directions is the same arithmetic as the present cases. Corners need no formula of their own; they simply name both axes.

For the lack of room, I consider the requested position and its mirror image around the target. On an axis the direction names, if the requested position would be pulled back and the mirrored one would not, the box takes the mirrored coordinate. In the example the mirror is -500 + 220 = -280, so the box spans -480 to -80. It is fully on-screen and leaves the same 20-unit gap to the target's centre, only on the right instead of the left.

Mirroring the whole offset matters. An addX of -20 with Left means a gap away from the target, and keeping it at -20 after turning to the right would pull the box 20 units back over the target's centre. On an axis the direction does not name, the offset is a plain sideways nudge, so it is neither mirrored nor used as a reason to turn. With Top and an addX of 30, turning to the bottom leaves the 30 alone.

The question of whether a position fits must have the same answer as the pull-back, or the two will disagree at the edges. Writing a second set of bounds invites exactly that. So I let the existing limit work on a position it is given and return the result, as ClampToScreen, while MovePosition just applies it to the current local position. A position fits on an axis when ClampToScreen returns that coordinate unchanged. The limits, the margin and the sprite measurement are then written once.

Another way would be to teach the pull-back itself about the target. I decide against it because MovePosition is a general last step, and SetPositionSide probably relies on it too, with no target at all. Choosing the side before that step keeps the general limit ignorant of targets. Trying the perpendicular sides as well is possible, but it would move the box somewhere the caller never hinted at, and the opposite side is the smallest departure from the request.

If neither side has room, the requested side is kept and the pull-back runs as it does today. With a half-height of 360, a box 500 high and a target at y 0, Top asks for 250, whose upper edge would be at 500. The mirror at -250 overflows just as badly, so y ends at 360 - 250 - 10 = 100, the present result. The box still overlaps the target there, because there is no better place along that axis.

For corners the two axes are judged separately. A TopLeft request near the left edge can become top-right without giving up the top. A corner in open space now works as well: with a 400 by 200 box, TopRight and a target at the origin, today's result is (0, 0), right over the target. The new result is (200, 100), so the target's centre touches only the box's corner.

Center, and any direction GetSide does not recognise, gives zero on both axes. For those I skip the shift entirely, so the box stays centred on the target and the offsets remain unused, as now. Applying the offsets to Center might be sensible, but it would move boxes that currently sit where their callers expect, so I leave it out. The doc comment on the offsets says so plainly, since that behaviour is easy to trip over.

One consequence is worth accepting knowingly: a box that sticks out only slightly today is nudged back a little and overlaps the target slightly, whereas it will now turn to the other side when that side fits. I prefer that to a tolerance value nobody can justify. The signature stays the same, defaults included, so calls keep compiling. The message queue owner, AcTutorialUI, drives the box through SetData, Close and SetMessageBoxDepth, and none of those is involved.

A test should pin down five things: a plain direction with room lands where it does now, offsets included; the Left example ends at -280; an oversized box keeps the requested side and is pulled back; all four corners shift on both axes; and Center ignores the offsets. One more case should use Top with a sideways offset near the top edge, checking that y is mirrored and x is not. Any tutorial that was hand-tuned around the old push-back still has to be checked, since its box may now sit on the other side.

@@ -4,7 +4,8 @@
  * FadeOutInterval later, Update fades it out, sets Disable and calls the end callback, which is
  * how AcTutorialUI moves through its message queue. Taps come from the current tutorial's touch
  * background, subscribed only while the box is enabled. The positioning methods place the box near
- * a target or a screen edge, then clamp it on-screen.
+ * a target or a screen edge, then clamp it on-screen. Beside a target, the box turns to the
+ * opposite side when only that side has room, so that clamping does not push it over the target.
  */
 using System;
 using System.Collections;
@@ -218,43 +219,63 @@
     /// Sets the postion target.
     /// </summary>
     /// <param name="target">Target.</param>
-    /// <param name="dir">Dir.</param>
+    /// <param name="dir">Wanted side or corner of the target.</param>
+    /// <param name="addX">Extra x offset; unused when dir names no side. Mirrored with the box.</param>
+    /// <param name="addY">Extra y offset; unused when dir names no side. Mirrored with the box.</param>
     public void SetPostionTarget(GameObject target, E_DIRECTION dir, float addX = 0, float addY = 0)
     {
         // Moves to the target's world position, then shifts by half the box's measured size toward
-        // dir, plus the offsets. Other directions leave the box centred on the target before
-        // clamping.
+        // dir, plus the offsets. Directions that name no side leave the box centred on the target
+        // before clamping.
         gameObject.transform.position = target.transform.position;
         Vector3 localpos = gameObject.transform.localPosition;
-
+        Vector2 side = GetSide(dir);
+
+        if (side.x != 0 || side.y != 0)
+        {
+            Vector3 offset = new Vector3(side.x * _size.x / 2 + addX, side.y * _size.y / 2 + addY, 0);
+            gameObject.transform.localPosition = GetPositionBeside(localpos, offset, side);
+        }
+
+        MovePosition();
+    }
+
+    /// <summary>
+    /// Gets the side that a direction names on each axis: -1 is left or bottom, 1 is right or top,
+    /// and 0 means the direction does not name that axis.
+    /// </summary>
+    /// <param name="dir">Dir.</param>
+    private Vector2 GetSide(E_DIRECTION dir)
+    {
         switch (dir)
         {
             case E_DIRECTION.Left:
-                {
-                    gameObject.transform.localPosition = new Vector3(localpos.x - _size.x / 2 + addX, localpos.y + addY, localpos.z);
-                    break;
-                }
+                return new Vector2(-1, 0);
+
+            case E_DIRECTION.TopLeft:
+                return new Vector2(-1, 1);
+
+            case E_DIRECTION.BottomLeft:
+                return new Vector2(-1, -1);
 
             case E_DIRECTION.Right:
-                {
-                    gameObject.transform.localPosition = new Vector3(localpos.x + _size.x / 2 + addX, localpos.y + addY, localpos.z);
-                    break;
-                }
+                return new Vector2(1, 0);
+
+            case E_DIRECTION.TopRight:
+                return new Vector2(1, 1);
+
+            case E_DIRECTION.BottomRight:
+                return new Vector2(1, -1);
 
             case E_DIRECTION.Bottom:
-                {
-                    gameObject.transform.localPosition = new Vector3(localpos.x + addX, localpos.y - _size.y / 2 + addY, localpos.z);
-                    break;
-                }
+                return new Vector2(0, -1);
 
             case E_DIRECTION.Top:
-                {
-                    gameObject.transform.localPosition = new Vector3(localpos.x + addX, localpos.y + _size.y / 2 + addY, localpos.z);
-                    break;
-                }
-        }
-
-        MovePosition();
+                return new Vector2(0, 1);
+
+            default:
+                return new Vector2(0, 0);
+        }
     }
 
     /// <summary>
@@ -334,11 +355,20 @@
     /// </summary>
     private void MovePosition()
     {
+        gameObject.transform.localPosition = ClampToScreen(gameObject.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Returns the nearest allowed position for the box. A coordinate that already fits comes back
+    /// unchanged, which GetPositionBeside uses as its test for room.
+    /// </summary>
+    /// <param name="msgPos">Local position of the box.</param>
+    private Vector3 ClampToScreen(Vector3 msgPos)
+    {
         // Pulls the box back inside the screen with a 10-unit margin. Example: half-width 640,
         // half box 200, x 500 → 500 + 200 > 640, so x = 430. Each check uses the unclamped
         // position, so when the box is wider than the screen the left-edge rule runs last and
         // wins.
-        Vector3 msgPos = gameObject.transform.localPosition;
         float screenWidth = AcSingleton<AcUIManager>.Instance.UI_SCREEN_WIDTH / 2.0f;
         float screenHeight = AcSingleton<AcUIManager>.Instance.UI_SCREEN_HEIGHT / 2.0f;
         // The sprite width and height are ints, so the halving truncates (e.g. 401 → 200).
@@ -366,7 +396,37 @@
             movePos.y = -screenHeight + msgHeight + 10;
         }
 
-        gameObject.transform.localPosition = movePos;
+        return movePos;
+    }
+
+    /// <summary>
+    /// Gets the box position beside a target, before clamping.
+    /// </summary>
+    /// <param name="targetPos">Target position in the box's local space.</param>
+    /// <param name="offset">Offset from the target to the box on the wanted side.</param>
+    /// <param name="side">Result of GetSide.</param>
+    private Vector3 GetPositionBeside(Vector3 targetPos, Vector3 offset, Vector2 side)
+    {
+        // Each named axis is judged alone, and turns only if the wanted side has no room and the
+        // opposite side has. Example: half-width 640, half box 200, target x -500, offset -220 →
+        // -720 does not fit, -280 does, so x = -280. If neither fits, the wanted side is kept.
+        Vector3 wanted = targetPos + offset;
+        Vector3 opposite = targetPos - offset;
+        Vector3 wantedClamped = ClampToScreen(wanted);
+        Vector3 oppositeClamped = ClampToScreen(opposite);
+
+        Vector3 pos = wanted;
+        if (side.x != 0 && wantedClamped.x != wanted.x && oppositeClamped.x == opposite.x)
+        {
+            pos.x = opposite.x;
+        }
+
+        if (side.y != 0 && wantedClamped.y != wanted.y && oppositeClamped.y == opposite.y)
+        {
+            pos.y = opposite.y;
+        }
+
+        return pos;
     }
 
     /// <summary>
